A destroyed generator behaves oddly. After a hit brings its health to zero, the lever shows off but the module still counts as switched on. The emissive materials keep glowing. Flipping the lever or pressing V turns the lights on and plays the power-on sound, even though there is no power. After a repair, power comes back with the lights and lever off. Damage or repair values that are negative or NaN are applied anyway, which can push health outside 0–100 or leave it as NaN for good. While health is zero, the generator should stay off and refuse to switch on.

Right now the generator's power state lives in two places. The first is `moduleEnabled`, which `LeverHasChangedState` sets from the lever or the V key. The second is `systemHealth`, which `DealDamage` and `Repair` move. `HasElectricity` and `IsSystemReady` combine them: power only when enabled and health is above zero. The visuals don't follow that combination, though. Only `LeverHasChangedState` touches emission, and it looks at nothing but the new lever state.

The break path is where things drift apart. `SystemBroke` plays the off clip, deactivates the lights and calls `SetLeverStateNoNotify(false)`. Its own summary says `moduleEnabled` stays as it was. So after a generator that was on gets destroyed, the lever reads off while `moduleEnabled` is still true. The loop over `materialsWithEmission` never runs there, so the materials stay white. Take health 5 and a 20-damage hit: health clamps to 0 and `SystemBroke` runs once. The screen goes dark because `HasElectricity` is false, but every emissive surface keeps glowing.

Switching on after that is the next gap. If the player flips the lever up, `LeverHasChangedState(true)` sets `moduleEnabled` true, activates all lights, sets emission to white and plays `clip_ElectricityOn`. `HasElectricity` is still false because health is 0. The ship looks and sounds powered while every module asking for electricity gets nothing. The V key reaches the same method with `!moduleEnabled`, so it has the same problem. The repair path is the mirror image. When `Repair` lifts health above zero while `moduleEnabled` is still true from before the break, `HasElectricity` turns true again. The screen canvas comes back, but the lights stay off and the lever still points to off.

I want one rule: while health is zero the module is off and cannot be switched on. Two things follow. `SystemBroke` sets `moduleEnabled` to false, so the flag agrees with the lever it already forces down, and it also blacks out the emission. `LeverHasChangedState` refuses a request to switch on when health is at or below zero. In that case it keeps `moduleEnabled` false, makes sure lights and emission are off, puts the lever back to off without notifying, and tells the player through `S_Notifications` that the generator must be repaired first. Because the module is off after a break, repair no longer needs special handling. Health can climb back above zero, but nothing lights up until the player switches the generator on, which now succeeds.

I considered the other direction the code hints at: keep `moduleEnabled` untouched as the current summary describes, and have `Repair` re-apply the visuals and lever position when health crosses zero. That would turn lights on and swing the lever back by itself the moment repair begins, without the player doing anything. It would also need the crossing tracked inside a per-frame method. It also leaves the broken-but-enabled state, where the lever and the flag disagree. Tying the flag to the lever is simpler and matches what the player sees. I have to rewrite the `SystemBroke` summary, because it currently states the opposite.

The lights-and-emission code is needed in three places now: normal switching, the break and the refusal. I'll pull it into one small private method that takes the powered state. It activates the lights and sets `_EmissionColor` to white or black. `LeverHasChangedState` keeps its sound choice: the on clip when enabling and the off clip when disabling, in the same branches as before. The comment about lights following the state and emission being white or black moves to that helper, so it still holds.

The refusal calls `SetLeverStateNoNotify(false)` from inside the lever's own change callback. Going by its name, that call sets the lever without raising `OnLeverStateChanged` again, so it shouldn't recurse. I'd still want to confirm in the lever class that changing state during its own event is safe. For the V key nothing about the lever changes. The existing comment says V toggles the state directly and doesn't move the lever. With the module forced off after a break, V now asks to switch on, gets refused, and the lever is set to off, which it already is. I'll extend that comment so it says V is refused the same way.

`Start` needs care. It pushes `moduleEnabled` through `LeverHasChangedState` with the audio source disabled to keep load silent. If a scene is authored with health 0 and the module enabled, that call would now take the refusal branch and show a notification during load. To avoid that, `Start` clears `moduleEnabled` when health starts at or below zero, before the lever is synced. The normal off path then runs quietly. A generator that starts healthy behaves as before.

The numeric inputs are the other half of the edge cases. `DealDamage` subtracts whatever it is given. A negative value raises health, can pass 100 because only the lower end is clamped, and still calls `S_PlayerShip.instance.ShipUnderAttack()` from the else branch. Zero damage also reports an attack. NaN is worse. Health becomes NaN, `NaN <= 0` is false so the attack is reported, and from then on `systemHealth > 0` is false forever. `Repair` adds NaN to it and `NaN > 100` never clamps, so the generator is dead permanently and `SystemBroke` never runs. `Repair` has the opposite hole. A negative speed lowers health below zero, with no clamp and no break handling.

The guard for both is written as `!(value > 0)` with an early return. That one comparison rejects zero, negatives and NaN, since any comparison with NaN is false. With damage -10 at health 95, health used to become 105 and an attack was reported; now health stays 95 and nothing happens. With damage of NaN at health 60, health used to become NaN for good; now it stays 60. A positive hit is untouched. 20 damage at health 5 still clamps to 0 and runs `SystemBroke` exactly once, and a later hit at 0 still does nothing more.

Callers keep working. The ship code sets `moduleEnabled` to true and `systemHealth` to 50 directly and reads `HasElectricity()`. Those are plain fields and an unchanged method, so that still compiles and returns true. `HasElectricity` and `IsSystemReady` keep their conditions. The one behaviour a caller can notice is that after destruction `moduleEnabled` reads false instead of keeping its old value. The file header describes the break behaviour, so I'll update it to cover the module being switched off, the refusal while at zero health, and the ignored inputs.

Tests should pin these down. Calling `DealDamage(float.NaN)`, `DealDamage(-10)` and `Repair(-5)` leaves `systemHealth` unchanged. A hit that takes health from positive to zero leaves `moduleEnabled` false and every emissive material black. Asking to switch on at zero health leaves `moduleEnabled` false with the lever off. Repairing above zero and then switching on powers the generator normally.

@@ -2,7 +2,9 @@
  * Acts as the ship's power source: HasElectricity is true while the module is on and its health is
  * above zero, and other modules ask for it through S_PlayerShip. The lever, or the V key, switches
  * the lights, the emission colour of the listed materials and a sound. A hit that destroys the
- * generator switches the lights off and sets the lever to off without notifying.
+ * generator switches the module, the lights and the emission off and sets the lever to off without
+ * notifying. While health is zero the generator cannot be switched on again; it has to be repaired
+ * above zero first. Damage and repair amounts that are not positive numbers are ignored.
  */
 using ObvoDex.Astervoid;
 using UnityEngine;
@@ -25,6 +27,12 @@
     void Start()
     {
         electricGeneratorLever.OnLeverStateChanged += LeverHasChangedState;
+        // A generator that starts destroyed cannot start switched on. Clearing the flag here lets
+        // the starting state go through the normal off path instead of the refusal below.
+        if (systemHealth <= 0)
+        {
+            moduleEnabled = false;
+        }
         // Sets the lever to the starting state without triggering LeverHasChangedState through the
         // event.
         electricGeneratorLever.SetLeverStateNoNotify(moduleEnabled);
@@ -58,13 +66,20 @@
         }
         if (UnityEngine.InputSystem.Keyboard.current.vKey.wasPressedThisFrame)
         {
-            // The V key toggles the state directly, and the lever object is not moved.
+            // The V key toggles the state directly, and the lever object is not moved. While the
+            // generator is destroyed, switching on this way is refused just as with the lever.
             LeverHasChangedState(!moduleEnabled);
         }
     }
 
     public void DealDamage(float damage)
     {
+        // NaN, zero and negative damage are ignored. A negative value would otherwise raise health,
+        // even past 100, and still report an attack, and NaN would leave health as NaN for good.
+        if (!(damage > 0))
+        {
+            return;
+        }
         float prevHealth = systemHealth;
         systemHealth -= damage;
         if(systemHealth <= 0)
@@ -86,6 +101,12 @@
 
     public void Repair(float repairSpeed)
     {
+        // Repair only ever raises health. NaN, zero and negative speeds are ignored, so health
+        // cannot drop below zero here without going through DealDamage.
+        if (!(repairSpeed > 0))
+        {
+            return;
+        }
         systemHealth += repairSpeed * Time.deltaTime;
         if(systemHealth > 100)
         {
@@ -98,43 +119,55 @@
         return (systemHealth > 0 && moduleEnabled);
     }
     /// <summary>
-    /// moduleEnabled stays as it was; HasElectricity becomes false because health is now 0.
+    /// Switches the module off together with the lights and emission, so moduleEnabled matches the
+    /// lever, which is set to off. HasElectricity stays false until the generator is repaired above
+    /// zero and switched on again.
     /// </summary>
     void SystemBroke()
     {
+        moduleEnabled = false;
         myAudioSource.PlayOneShot(clip_ElectricityOff);
-        foreach (GameObject lightObj in lights)
-        {
-            lightObj.SetActive(false);
-        }
+        SetPowerVisuals(false);
         electricGeneratorLever.SetLeverStateNoNotify(false);
         S_Notifications.instance.ShowSimpleNotification("GENERATOR HAS BEEN DESTROYED");
     }
 
     void LeverHasChangedState(bool newState)
     {
+        if (newState && systemHealth <= 0)
+        {
+            // A destroyed generator cannot be switched on. The module stays off, the lever is put
+            // back to off without notifying and the player is told to repair it first.
+            moduleEnabled = false;
+            SetPowerVisuals(false);
+            electricGeneratorLever.SetLeverStateNoNotify(false);
+            S_Notifications.instance.ShowSimpleNotification("GENERATOR IS DESTROYED, REPAIR IT FIRST");
+            return;
+        }
         moduleEnabled = newState;
-        foreach (GameObject lightObj in lights)
-        {
-            // The lights follow the new state. Emission is set to white when on and black when
-            // off.
-            lightObj.SetActive(moduleEnabled);
-        }
+        SetPowerVisuals(moduleEnabled);
         if (moduleEnabled)
         {
             myAudioSource.PlayOneShot(clip_ElectricityOn);
-            foreach (Material emissionMaterial in materialsWithEmission)
-            {
-                emissionMaterial.SetColor("_EmissionColor", Color.white);
-            }
         }
         else
         {
             myAudioSource.PlayOneShot(clip_ElectricityOff);
-            foreach (Material emissionMaterial in materialsWithEmission)
-            {
-                emissionMaterial.SetColor("_EmissionColor", Color.black);
-            }
+        }
+    }
+
+    void SetPowerVisuals(bool powered)
+    {
+        foreach (GameObject lightObj in lights)
+        {
+            // The lights follow the power state. Emission is set to white when on and black when
+            // off.
+            lightObj.SetActive(powered);
+        }
+        Color emissionColor = powered ? Color.white : Color.black;
+        foreach (Material emissionMaterial in materialsWithEmission)
+        {
+            emissionMaterial.SetColor("_EmissionColor", emissionColor);
         }
     }
 }
